When the crossover view is handed another channel's data, it goes on listening to the channel it showed before, and it still listens after it has been disposed. Changes to a channel nobody is looking at keep triggering redraws and probably keep old views alive. The curve is also refreshed only when data arrives through ViewData; assigning XoverViewData directly leaves the previous curve standing. The view should listen to and draw exactly the data last assigned, by either property, and to nothing once emptied or disposed. High and low corners should follow one shared set of rules.

The view binds itself to its data in UpdateParam. It assigns the two corner objects to the filter controls, then removes ten handlers and adds the same ten again. The removal looks like a cleanup of earlier data, but it is not one: by the time it runs, the filter controls already hold the new corners and XoverViewData already returns the new value. Every removal therefore addresses the objects that are about to be subscribed, and only protects against subscribing twice when the same data comes back.

A short sequence shows the effect. The view shows channel A, then receives channel B, and later A's low Freq changes. Under the present lines A still carries XOVERParam_Changed, so the method runs and rewrites the diagram from B's values. The curve is right, but the work is pointless, and with each further channel one more set of parameters triggers it. A's parameters also hold a reference to the view through the handler, which probably keeps the view in memory for as long as the channel data lives.

Disposal has the same hole. ViewDispose removes the click handler of the reset button and nothing else, and the Dispose override only looks at components. XoverViewData is not cleared in either place, so a parameter change after disposal passes the null check in XOVERParam_Changed and writes to the diagram and the filter controls of a view that is gone.

The third gap is in the two ways of assigning data. The ViewData setter calls XOVERParam_Changed(null, null) after the assignment, and its own comment says why: new data raises no property events. The XoverViewData setter does not do this. Code that uses the typed property gets controls bound to the new channel above a curve that still belongs to the old one, until some parameter happens to change.

The release has to happen before the new data is bound, because the filter controls are what still point at the old corner objects. So the XoverViewData setter first releases, then stores the value, then binds, then draws. Since ViewData goes through that property, its own redraw becomes redundant and goes away; otherwise an assignment through it would draw twice. The cast stays the first thing that happens there, so a value of the wrong type throws before anything of the current data is let go.

To know whether something is bound at all, I keep a second reference, _boundViewData, beside _xoverViewData. Testing the current data instead would be ambiguous: it says what was assigned, not whether handlers are attached. After a release the bound reference is null and a second release does nothing, which matters because ViewDispose releases and then calls Dispose, which releases again. I set the reference just before the handlers are attached, so that a failure halfway through still leaves something a later release can undo. Removing a handler that was never added is harmless.

The alternative the code suggests is to keep the handlers and have XOVERParam_Changed ignore senders that do not belong to the current data. That would save the redraws but not the references, and the method deliberately accepts a null sender. Walking the old view data to find its corners is another option. I prefer the corner object that the filter control holds, since that is the very object the handlers were attached to, even if the data has been given a different corner in the meantime. The channel name and the overall bypass have no such holder typed in a way I can rely on, so they come from the remembered data.

Attaching and detaching are the same four fields for either corner: ByPass, Freq, FType and FOrder. I put each into one small method that takes the filter control. That keeps the two lists next to each other, so a field added to one and forgotten in the other is easy to spot. The same consideration applies to the drawing, where the FType mapping and the SubType correction are written out twice in full. Both corners now read them from ReadCornerType.

That method returns a nullable FilterType. The present switches have no default branch, so an FType outside 0 to 2 leaves the diagram's type as it was; returning null and skipping the write keeps that. For type 2 an odd SubType of 17 or more still moves up by one. With FType 2 and SubType 17, the present lines store 18 and the order comes out as (18 - 1) % 8 + 1, which is 2. The new lines store 18 as well and reach the same order. With FType 2 and SubType 15 nothing is corrected and the order is 7 either way.

There is one small shift in sequence: the corrected SubType is now written just before the diagram receives its Others type, where it used to be written just after. Both happen before the order is calculated and before Type_PropertyChanging is called on the two filter controls, so everything that depends on the corrected value still sees it. Nothing in this view subscribes to SubType, so the write does not lead back into the redraw.

Callers notice one thing. Assigning XoverViewData directly now redraws the curve, and with it runs the SubType correction that so far ran only on a ViewData assignment or a later change. That is what the typed property should have done all along, and it brings both entry points to the same result. XOVERParam_Changed and XOVERParam_Changed2 remain public with their signatures, because other code may call or attach them.

Assigning null stays allowed. UpdateParam then binds nothing and XOVERParam_Changed does nothing, as today, but the handlers of the last channel are gone. The filter controls keep the parameters they had and the last curve stays on screen. I leave that alone: blanking the view is a separate decision about what an empty view should look like.

In ViewDispose I release before calling the base method. What the base does with the child controls still has to be checked, and the release needs the filter controls to hold their corner objects, so going first removes the question. The Dispose override covers a view that is disposed by its parent without ViewDispose. There the release runs only on an explicit dispose, since a finalizer should not touch other managed objects.

A test should assign A, then B, change a corner field of A and check that the view does not react, then change the same field of B and check that it does. It should assign A twice and see one redraw per change. It should set XoverViewData directly and compare the diagram with the result of setting ViewData, including the case of FType 2 with SubType 17. Finally it should assign null, and separately dispose with and without ViewDispose, and confirm that later changes to the data no longer reach the view.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a two-corner crossover for one output channel. Data assigned through
- * XoverViewData or ViewData binds its high and low corner parameters to two filter controls and
- * attaches change handlers. Each change then rebuilds the shared diagram from the current corner
- * fields. Init records every control's starting position, and Resize later shifts the controls
+ * XoverViewData or ViewData first releases the data shown before. It then binds its high and low
+ * corner parameters to two filter controls, attaches change handlers and draws the diagram. Each
+ * change then rebuilds the shared diagram from the current corner fields. The handlers are removed
+ * again when other data or null is assigned and when the view is disposed.
+ * Init records every control's starting position, and Resize later shifts the controls
  * down by part of the height gained. ChangeLanguage loads the texts from resources, and Reset All
  * resets the view data through the base class after the user confirms.
  */
@@ -40,6 +42,11 @@
         /// 分频器数据源数据
         /// </summary>
         private XoverViewData _xoverViewData;
+        /// <summary>
+        /// The data whose parameters currently carry this view's change handlers. It is null while
+        /// nothing is bound, which makes a repeated ReleaseParam harmless.
+        /// </summary>
+        private XoverViewData _boundViewData;
 
         private FastChannels fastOutputChannels1;
         /// <summary>
@@ -131,10 +138,16 @@
             get { return _xoverViewData; }
             set
             {
+                // The data shown until now is released first, while the filter controls still hold
+                // its corner objects.
+                this.ReleaseParam();
                 _xoverViewData = value;
                 // UpdateParam reads the field through the property, so the new value must be
                 // stored before it runs.
                 this.UpdateParam();
+                // Assigning new data raises no property events, so the diagram is refreshed here
+                // directly. With null data this call does nothing.
+                this.XOVERParam_Changed(null, null);
             }
         }
 
@@ -150,12 +163,9 @@
             }
             set
             {
-                // A value that is not XoverViewData throws InvalidCastException. Null is accepted,
-                // and the redraw below then does nothing.
+                // A value that is not XoverViewData throws InvalidCastException before the current
+                // data is released. Null is accepted. The property also redraws the diagram.
                 this.XoverViewData = (XoverViewData)value;
-                // Assigning new data raises no property events, so the diagram is refreshed here
-                // directly.
-                this.XOVERParam_Changed(null, null);
             }
         }
 
@@ -207,35 +217,55 @@
                 // XOVERParam_Changed2.
                 this.SubTitleValue = XoverViewData.ChannelName;
 
-                // Removing each handler before adding it keeps it attached once when the same data
-                // is assigned again.
-                XoverViewData.ChannelName.PropertyChanged -= XOVERParam_Changed2;
-                XoverViewData.XoverParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
-
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
-
-
-                // Only ByPass, Freq, FType and FOrder of each corner carry XOVERParam_Changed;
-                // SubType and the channel name do not.
+                // The data is remembered before the handlers are attached, so ReleaseParam can
+                // undo even a binding that failed halfway.
+                this._boundViewData = this.XoverViewData;
                 XoverViewData.ChannelName.PropertyChanged += XOVERParam_Changed2;
                 XoverViewData.XoverParam.ByPass.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged += XOVERParam_Changed;
-
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged += XOVERParam_Changed;
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged += XOVERParam_Changed;
-            }
+                this.AttachCorner(this.monoFilterControl_High);
+                this.AttachCorner(this.monoFilterControl_Low);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that UpdateParam attached. It must run before the filter controls
+        /// receive other corner objects, and it does nothing when no data is bound.
+        /// </summary>
+        private void ReleaseParam()
+        {
+            if (this._boundViewData != null)
+            {
+                this._boundViewData.ChannelName.PropertyChanged -= XOVERParam_Changed2;
+                this._boundViewData.XoverParam.ByPass.PropertyChanged -= XOVERParam_Changed;
+                this.DetachCorner(this.monoFilterControl_High);
+                this.DetachCorner(this.monoFilterControl_Low);
+                this._boundViewData = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the redraw to the corner held by the control. Only ByPass, Freq, FType and
+        /// FOrder carry XOVERParam_Changed; SubType does not.
+        /// </summary>
+        /// <param name="control"></param>
+        private void AttachCorner(MonoFilterSimpleComboControl control)
+        {
+            control.MonoFilterParam.ByPass.PropertyChanged += XOVERParam_Changed;
+            control.MonoFilterParam.Freq.PropertyChanged += XOVERParam_Changed;
+            control.MonoFilterParam.FType.PropertyChanged += XOVERParam_Changed;
+            control.MonoFilterParam.FOrder.PropertyChanged += XOVERParam_Changed;
+        }
+
+        /// <summary>
+        /// Reverses AttachCorner; both must name the same fields.
+        /// </summary>
+        /// <param name="control"></param>
+        private void DetachCorner(MonoFilterSimpleComboControl control)
+        {
+            control.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
+            control.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
+            control.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
+            control.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
         }
 
         /// <summary>
@@ -248,7 +278,7 @@
 
         /// <summary>
         /// Rebuilds the whole diagram state from the current parameters, whichever one changed.
-        /// Sender and args are not read, which lets ViewData call it with nulls. The low corner is
+        /// Sender and args are not read, so XoverViewData can call it with nulls. The low corner is
         /// handled first, then the high one.
         /// </summary>
         public void XOVERParam_Changed(Object sender, System.EventArgs args)
@@ -258,21 +288,10 @@
                 // The diagram flag is the inverse of the data flag: ByPass true gives AllBypass
                 // false. LBypass and HBypass follow the same rule.
                 this.xoverDiagram1.AllBypass = this.XoverViewData.XoverParam.ByPass.Value == true ? false : true;
-                // FType 0 maps to LowPass, 1 to HighPass and 2 to Others. Any other value leaves
-                // the diagram's filter type unchanged.
-                switch (this.monoFilterControl_Low.MonoFilterParam.FType.Value)
-                {
-                    case 0: this.xoverDiagram1.LFilterType = FilterType.LowPass; break;
-                    case 1: this.xoverDiagram1.LFilterType = FilterType.HighPass; break;
-                    case 2:
-                        this.xoverDiagram1.LFilterType = FilterType.Others;
-                        // For type 2, an odd SubType of 17 or more is moved to the next even
-                        // value, so 17 becomes 18. Values below 17 are kept.
-                        if (Convert.ToInt32(this.monoFilterControl_Low.MonoFilterParam.SubType.Value) % 2 != 0 &&
-                            Convert.ToInt32(this.monoFilterControl_Low.MonoFilterParam.SubType.Value) >= 17)
-                            this.monoFilterControl_Low.MonoFilterParam.SubType.Value = (Ixdenex.bas.Core.Topo_S.FilterType_e)(Convert.ToInt32(this.monoFilterControl_Low.MonoFilterParam.SubType.Value) + 1);
-                        break;
-                }
+                // An unknown FType gives null and leaves the diagram's filter type unchanged.
+                FilterType? lowType = this.ReadCornerType(this.monoFilterControl_Low);
+                if (lowType.HasValue)
+                    this.xoverDiagram1.LFilterType = lowType.Value;
                 // The frequency is copied unchanged from the low corner parameter.
                 this.xoverDiagram1.LowFrep = this.monoFilterControl_Low.MonoFilterParam.Freq.Value;
                 // This maps SubType to an order from 1 to 8, repeating every 8. For example, 8
@@ -281,20 +300,9 @@
                 this.xoverDiagram1.LowOct = (Convert.ToInt32(this.monoFilterControl_Low.MonoFilterParam.SubType.Value) - 1) % 8 + 1;
                 this.xoverDiagram1.LBypass = this.monoFilterControl_Low.MonoFilterParam.ByPass.Value == true ? false : true;
 
-                switch (this.monoFilterControl_High.MonoFilterParam.FType.Value)
-                {
-                    case 0: this.xoverDiagram1.HFilterType = FilterType.LowPass; break;
-                    case 1: this.xoverDiagram1.HFilterType = FilterType.HighPass; break;
-                    case 2:
-                        this.xoverDiagram1.HFilterType = FilterType.Others;
-                        // The high corner gets the same SubType correction as the low one. SubType
-                        // has no handler attached by UpdateParam, so this write does not call this
-                        // method again.
-                        if (Convert.ToInt32(this.monoFilterControl_High.MonoFilterParam.SubType.Value) % 2 != 0 &&
-                            Convert.ToInt32(this.monoFilterControl_High.MonoFilterParam.SubType.Value) >= 17)
-                            this.monoFilterControl_High.MonoFilterParam.SubType.Value = (Ixdenex.bas.Core.Topo_S.FilterType_e)(Convert.ToInt32(this.monoFilterControl_High.MonoFilterParam.SubType.Value) + 1);
-                        break;
-                }
+                FilterType? highType = this.ReadCornerType(this.monoFilterControl_High);
+                if (highType.HasValue)
+                    this.xoverDiagram1.HFilterType = highType.Value;
                 // These calls come after both possible SubType corrections, so the controls see
                 // the adjusted values.
                 this.monoFilterControl_High.Type_PropertyChanging(null, null);
@@ -306,6 +314,30 @@
                 this.xoverDiagram1.HBypass = this.monoFilterControl_High.MonoFilterParam.ByPass.Value == true ? false : true;
             }
         }
+
+        /// <summary>
+        /// Maps the corner's FType to the diagram's filter type: 0 to LowPass, 1 to HighPass and 2
+        /// to Others. Any other value gives null. For type 2 it also corrects the SubType.
+        /// </summary>
+        /// <param name="control"></param>
+        private FilterType? ReadCornerType(MonoFilterSimpleComboControl control)
+        {
+            switch (control.MonoFilterParam.FType.Value)
+            {
+                case 0: return FilterType.LowPass;
+                case 1: return FilterType.HighPass;
+                case 2:
+                    // An odd SubType of 17 or more is moved to the next even value, so 17 becomes
+                    // 18. Values below 17 are kept. SubType carries no handler of this view, so
+                    // this write does not start another redraw.
+                    int subType = Convert.ToInt32(control.MonoFilterParam.SubType.Value);
+                    if (subType % 2 != 0 && subType >= 17)
+                        control.MonoFilterParam.SubType.Value = (Ixdenex.bas.Core.Topo_S.FilterType_e)(subType + 1);
+                    return FilterType.Others;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 改变语言
         /// </summary>
@@ -355,8 +387,9 @@
 
         public override void ViewDispose()
         {
-            // Base cleanup runs first, then the click handler is removed before this control
-            // disposes itself. The view cannot be used after this call.
+            // The data is released before the base cleanup, while the filter controls still hold
+            // the corner objects. The view cannot be used after this call.
+            this.ReleaseParam();
             base.ViewDispose();
             // The click handler is detached before the view disposes itself.
             this.normalButton_ResetAll.Click -= new System.EventHandler(this.normalButton_ResetAll_Click);
@@ -375,6 +408,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // A dispose that does not come through ViewDispose must release the data as well. After
+            // ViewDispose this call does nothing.
+            if (disposing)
+            {
+                this.ReleaseParam();
+            }
             // components is disposed only on an explicit dispose and only when it exists. Child
             // controls are disposed through base.Dispose.
             if (disposing && (components != null))
